The fog state of one local player is spread over four parallel arrays in WeatherSystem, all indexed by player id. Setup, the camera pre-cull callback and both override setters must each pick the right arrays and keep them in step, and the rule for choosing and easing a player's fog sits in the middle of camera code. Please keep each player's fog state and its blending rule together in one place, so it can be read and changed as a unit. The public methods, default blend rate, fog values players see and handling of cameras without a player controller must stay as they are.

The weather system lets each local player have a fog distance that differs from the weather's own. Today that takes four arrays: a flag saying whether the override is on, the override distance, the blend rate, and the distance the player currently sees. One player's state is therefore a column across four separate fields, and nothing in the code says that they belong together except similar names and a shared index.

The cost shows wherever the state is touched. Awake allocates four arrays with the same length expression and then loops over one of them to give it a non-zero default. The pre-cull callback reads from all four and writes back to one. Each setter writes two of them and looks the player id up twice to do so. Adding one more per-player fog value would mean a fifth array, a fifth allocation and another indexed access in each method that cares.

The names make it worse. currentPlayerOverrideFogDistance is not about the override at all: it holds the eased distance that the player sees whether or not an override is active. playerOverrideFogBlend has the same flaw, because the callback multiplies it by deltaTime in both cases. A reader has to go through the callback to learn this, since the declarations suggest something else.

So I want one object per local player that holds the four values and owns the three things done with them: switching the override, setting its distance and rate, and moving the visible distance one frame closer to its target. The weather system then keeps a single array of these. The fields can be private to the small class, which means that the blend rule can only be applied in one way and that no other method can store half a state.

I considered a struct, as the data is small. It has a trap here: copying an element into a local and advancing the copy would lose the new distance without any error, and fog would appear stuck. A class avoids that, and it can start its blend rate at FogBlendDefaultValue with a plain field initializer. The price is one small allocation per player in Awake and none per frame, which is nothing to worry about.

Another way would be to keep the arrays and add helper methods that take a player id. That would hide some of the indexing, but the four allocations and the misleading names would remain, and the state would still be split. Since the arrays are private fields, replacing them outright does not affect any caller, so I see no reason to stop halfway.

The blending itself must give the same numbers. Take a player with the override off, a current distance of 200, a weather target of 1000, the default rate of 2 and a deltaTime of 0.1. The present callback picks 1000 as the target, lerps by a factor of 0.2 and gets 360, which goes to RenderSettings.fogEndDistance and back into the array. In the new form the player's object picks the same target, computes the same lerp, stores 360 and returns it, and the callback assigns that value to the render settings.

With the override on at distance 150 and a rate of 5, the same start of 200 and the same deltaTime give a factor of 0.5 and a result of 175 under the present lines. The new method chooses 150 over the weather distance because the flag is set, applies the stored rate of 5 and also returns 175. The next camera cull for that player starts from 175 in both versions.

The two setters interact, and I need to keep that. Switching the override, on or off, puts the rate back to the default, while setting a distance also sets a rate. Switching on and then setting 150 with a rate of 5 leaves 5 in force; doing it the other way round leaves 2. The camera ambient code switches first and then passes its own rate, so resetting the rate anywhere else, or dropping the reset, would change how fast its fog eases. I keep the reset in the switch method and say so in its comment.

Setting a distance while the override is off must still store it without making it the target. The rate does take effect at once, though, because the same rate eases the player toward the weather distance too. The present comment on the setter says that it takes effect only while the flag is on, which is true of the distance but not of the rate. As I am moving this logic anyway, I make that comment precise and leave the behaviour alone.

Cameras with no player controller fall back to player 0, and that rule belongs to the callback, not to the fog state. It is tempting to put the lookup in a shared helper that also serves the setters, but then a null controller passed to a setter would quietly change player 0's fog, where today it fails on the call to GetLocalPlayerid. I keep the fallback in the callback and fetch the controller once into a local, which reduces the block to a single conditional expression. The setters keep indexing directly by the controller's id.

Initial state also has to match. A new array of floats is all zeros and a new array of bools is all false, and only the rate gets an explicit default. A freshly built object has the same values: override off, distances at 0 and rate at 2. Unlike a float array, an array of objects starts out full of nulls, so the loop in Awake has to create every element, and the comment there, which says why this must happen before any camera culls, now has to speak of one array.

One property I keep on purpose is that the visible distance advances once per cull and not strictly once per frame. If two cameras resolve to the same player id, both step the same stored value, in today's code and in mine. Separating the step from the read might be nicer, but it would change the fog those cameras show, and this work should not do that. I pass deltaTime into the method, so the state object depends only on its arguments and its own fields, and the callback remains the place that decides which clock is used.

For tests, the useful checks go through the public setters and the fog distance in the render settings after a cull. I would pin the two numeric cases above, the order dependence of the setters, the return toward the weather distance after the override is switched off, and that changing one player's override leaves another player's distance untouched. A camera with no controller should follow player 0's settings. All of these should hold both before and after the change, which is the point of it.

@@ -33,6 +33,55 @@
     /// </summary>
     private const float FogBlendDefaultValue = 2.0f;
 
+    /// <summary>
+    /// Fog state of one local player: an optional override of the weather's fog distance, and the
+    /// distance the player currently sees.
+    /// </summary>
+    private class PlayerFog
+    {
+        private bool bUseOverride;
+        private float overrideDistance;
+        /// <summary>
+        /// Rate at which the visible distance eases to its target, with or without an override; it
+        /// multiplies deltaTime and is not a duration.
+        /// </summary>
+        private float blendRate = FogBlendDefaultValue;
+        /// <summary>
+        /// Fog distance the player currently sees, eased toward its target by Advance.
+        /// </summary>
+        private float currentDistance;
+
+        /// <summary>
+        /// Turns the override on or off and resets the blend rate to the default.
+        /// </summary>
+        public void SetUseOverride( bool bUseOverride )
+        {
+            this.bUseOverride = bUseOverride;
+            blendRate = FogBlendDefaultValue;
+        }
+
+        /// <summary>
+        /// Stores the override distance and the blend rate without turning the override on.
+        /// </summary>
+        public void SetOverride( float overrideDistance, float blendRate )
+        {
+            this.overrideDistance = overrideDistance;
+            this.blendRate = blendRate;
+        }
+
+        /// <summary>
+        /// Moves the visible distance one step toward the override, or toward the weather's
+        /// distance when the override is off, and returns it.
+        /// </summary>
+        public float Advance( float weatherDistance, float deltaTime )
+        {
+            float targetDistance = bUseOverride ? overrideDistance : weatherDistance;
+            // With the default rate of 2 at 60 fps, about 3% of the gap closes per step.
+            currentDistance = Mathf.Lerp( currentDistance, targetDistance, deltaTime * blendRate );
+            return currentDistance;
+        }
+    }
+
     public delegate void MoveToWeather( WeatherSystem weatherSystem );
     public delegate void RainingStateChanged( WeatherIntensity rainState );
     public delegate void RainingStateValueChanged( float rainValue );
@@ -85,13 +134,10 @@
     /* Moved to weather */
     private bool bHasMovedToWeather;
     /* Client fog blending */
-    private bool[] bPlayerOverrideFogDistance;
-    private float[] playerOverrideFogDistance;
-    private float[] playerOverrideFogBlend;
-    /// <summary>
-    /// Fog distance each player currently sees, eased toward its target each frame.
-    /// </summary>
-    private float[] currentPlayerOverrideFogDistance;
+    /// <summary>
+    /// Fog state of every local player, indexed by player id.
+    /// </summary>
+    private PlayerFog[] playerFogs;
     private float fogDistanceTarget;
     /* Save */
     private SaveWorldDataScene saveWorldScene;
@@ -105,15 +151,12 @@
     {
         base.Awake();
 
-        // The arrays must exist before any camera culls, since OnCameraPreCull indexes them by
-        // player id.
-        bPlayerOverrideFogDistance = new bool[ReInput.players.playerCount];
-        playerOverrideFogDistance = new float[ReInput.players.playerCount];
-        playerOverrideFogBlend = new float[ReInput.players.playerCount];
-        currentPlayerOverrideFogDistance = new float[ReInput.players.playerCount];
-        for( int i = 0; i < playerOverrideFogBlend.Length; ++i )
-        {
-            playerOverrideFogBlend[i] = FogBlendDefaultValue;
+        // Every player's fog state must exist before any camera culls, since OnCameraPreCull
+        // indexes the array by player id.
+        playerFogs = new PlayerFog[ReInput.players.playerCount];
+        for( int i = 0; i < playerFogs.Length; ++i )
+        {
+            playerFogs[i] = new PlayerFog();
         }
 
         // Pushes the initial storm flag (false) to FMOD so the parameter matches bIsStorm before
@@ -203,28 +246,13 @@
     private void OnCameraPreCull( GameplayCamera gameplayCamera )
     {
         // Cameras without a player controller use player 0's fog settings.
-        int playerId = 0;
-        if( gameplayCamera.GetPlayerController() != null )
-        {
-            playerId = gameplayCamera.GetPlayerController().GetLocalPlayerid();
-        }
-
-        float fogEndDistance = this.fogDistanceTarget;
-        float playerFogBlend = playerOverrideFogBlend[playerId];
-
-        if( bPlayerOverrideFogDistance[playerId] )
-        {
-            fogEndDistance = playerOverrideFogDistance[playerId];
-        }
-
-        float localFogDistance = currentPlayerOverrideFogDistance[playerId];
-        // Eases the player's fog toward its target at playerFogBlend times deltaTime; with the
-        // default blend of 2 at 60 fps, about 3% of the gap closes per frame.
-        localFogDistance = Mathf.Lerp( localFogDistance, fogEndDistance, Time.deltaTime * playerFogBlend );
+        PlayerController playerController = gameplayCamera.GetPlayerController();
+        int playerId = playerController != null ? playerController.GetLocalPlayerid() : 0;
+
+        float localFogDistance = playerFogs[playerId].Advance( fogDistanceTarget, Time.deltaTime );
         // RenderSettings fog is global, so it is set again before each camera culls, letting each
         // split-screen camera render with its own player's value.
         RenderSettings.fogEndDistance = localFogDistance;
-        currentPlayerOverrideFogDistance[playerId] = localFogDistance;
 
         var camera = gameplayCamera.GetCamera();
         // Raising the camera pushes the far plane out by ten units per unit of height; heights
@@ -635,16 +663,14 @@
     public void SetUseOverrideFogDistance( PlayerController playerController, bool bUseOverrideFog )
     {
         // Turns a player's fog override on or off and resets its blend rate to the default.
-        bPlayerOverrideFogDistance[playerController.GetLocalPlayerid()] = bUseOverrideFog;
-        playerOverrideFogBlend[playerController.GetLocalPlayerid()] = FogBlendDefaultValue;
+        playerFogs[playerController.GetLocalPlayerid()].SetUseOverride( bUseOverrideFog );
     }
 
     public void SetOverrideFogDistance( PlayerController playerController, float overrideFogDistance, float overrideFogBlend = FogBlendDefaultValue )
     {
-        // Sets the override distance and how fast that player's fog eases to it; it takes effect
-        // only while the override flag is on.
-        playerOverrideFogDistance[playerController.GetLocalPlayerid()] = overrideFogDistance;
-        playerOverrideFogBlend[playerController.GetLocalPlayerid()] = overrideFogBlend;
+        // Sets the override distance, which is used only while the override flag is on, and how
+        // fast that player's fog eases to its target, which applies at once.
+        playerFogs[playerController.GetLocalPlayerid()].SetOverride( overrideFogDistance, overrideFogBlend );
     }
 
     public WeatherData GetWeatherDataByIndex( int weatherIndex )
